The PoE tests each pin one arbitrary port: auto mode is checked only on port 1, manual switching only on port 0, and the module that did not answer only on ports 2 and 3. A fault on any other port goes unnoticed. Several tests also leave ports powered, which breaks the class's own rule. The all-ports test on address 46 never switches its ports off, although the header says it does, and the per-module test leaves port 3 of module 44 on. Every single-port check should cover all four ports, and every test should leave its ports off.

The class summary states the constraint all these tests live under. The board keeps its PoE state for the whole run, so each test either takes its own module or leaves its module as it found it. The header adds that the all-ports tests switch their ports back off at the end. The bodies only partly honour this, and the single-port checks are tied to whichever port the author happened to pick.

Start with what each test touches today. AutoPortIsPoweredByTheDeviceAndCannotBeSwitchedByHand puts port 1 in auto, checks that it is powered and that its box is disabled, and then switches it to manual. It never touches the box. Whether port 1 is still powered after leaving auto is therefore up to the form, and the test neither pins nor resets it. ManualPortIsSwitchedByItsPowerBox works only on port 0 and assumes that port is already manual. ModuleThatDidNotAnswerAtStartIsNotSwitched checks port 2 through its own box and port 3 through the all-ports box. EachModuleShowsItsOwnState powers port 3 of module 44 and leaves it powered.

AllPortsBoxStaysUncheckedWhileAPortIsOff is the plainest breach. It selects 46, switches every port to auto, then sets port 1 to manual and off, then switches all ports to manual, and ends. Ports 0, 2 and 3 of module 46 were powered by auto mode. Nothing switches them off, so the header's promise is false for this test.

Widening the checks to every port is the goal, and it is also what makes the cleanup necessary. Take module 40 as an example. Today the auto test leaves port 1 in manual with an unknown power state. If ModuleThatDidNotAnswerAtStartIsNotSwitched checks all four ports, it asserts that Powered(window, 1) is false after checking port 1's box with MntType[0] zeroed. A port left on by the auto test would fail that assertion for a reason unrelated to the module not answering, and only when the auto test happened to run first. xUnit does not promise declaration order, so the widened checks are only sound if every test that powers a port switches it off again.

To switch a port off reliably I add a small helper next to Powered. It selects the port's manual radio button, checks its box, then unchecks it, and asserts the port is off. Checking before unchecking matters. After an auto period the box may already be unchecked, and setting Checked to false on an unchecked box raises no change, so the device would never be told. Forcing a true-then-false transition makes the off command certain. The helper reuses the same Get and Powered calls as the rest of the file and adds no new dependency.

I also considered a constructor and Dispose on the class that switch every port of every address off around each test. That would hide exactly what the class rule asks each test to own. It would also need the address list and the all-ports controls in a place where no test asserts on them. Cleaning up inside each test keeps the undo next to the action, in the style the file already uses with its "Leaves every port of module 42 off" comment.

For the single-port tests I turn the Facts into Theories with InlineData rows 0 to 3. Xunit is already imported, so no import is needed. The auto theory runs its checks on the given port and then calls the helper, so each port ends manual and off. Under the present lines port 1 ends manual with an unpinned power state. Under the new lines each of ports 0 to 3 ends manual and off, and the helper's assertion checks this.

The manual theory gains one step: it selects the port's manual radio button first. The present test silently relies on port 0 already being manual. With four rows, and the auto theory visiting the same ports, that assumption has to be made explicit. Selecting manual is a precondition, not a loosening, and the caption and power assertions stay as they are for every port.

ModuleThatDidNotAnswerAtStartIsNotSwitched now selects address 40 explicitly before zeroing MntType[0]. The test's comment speaks of that module, and the other tests switch the combo box. It then checks every port's own box and asserts each port is unpowered, followed by the all-ports box and an unpowered assertion for all four ports. This test changes nothing on the device, so it needs no cleanup. It depends on the others having left module 40's ports off, which is now true.

EachModuleShowsItsOwnState becomes a theory over the four ports. On module 44 it selects manual for the port before checking its box, for the same reason as in the manual theory. It keeps the existing round trip to 40 and back. At the end it unchecks the box on 44 and asserts the port is off. For port 3, the present lines leave module 44 with port 3 powered. The new lines end with Powered(window, 3) false and the box unchecked. The 40 side of the round trip asserts that port 3 is off there, which also depends on the other tests cleaning up module 40.

In AllPortsBoxStaysUncheckedWhileAPortIsOff the cleanup goes after the caption assertion, so nothing it checks changes. The all-ports box is then still unchecked, so I check it and uncheck it to make sure the off command reaches every port. Then I assert that all four ports of module 46 are off. After Manual_All every port is manual, which AllPortsSwitchTogether already asserts, so the all-ports box does control them.

AllPortsSwitchTogether already switches module 42 off. However, it does not check that the final uncheck worked, or that the caption returns to "ON" as the comment in the other test describes. I add a loop asserting all four ports are off and an assertion that the caption reads "ON". That turns its cleanup from an assumption into a check.

The header comment needs amending. It should say that single-port checks run for each of the four ports and that every test which powers a port switches it back off, so the tests do not depend on each other's order. The class summary stays true as written.

Nothing outside this class refers to these test methods, so renaming their signatures to take a port parameter affects no caller. The pixel comparison, the ON colour, the Window usage and the reflective MntType access remain as they are. What the widened tests pin down is this: auto powers and locks every port; the manual box switches and captions every port; an unanswering module powers none of its four ports through either control; module state is kept per address for each port; and every test leaves the board with its ports off.

@@ -2,8 +2,10 @@
  * Checks the PoE ports: auto ports powered by the device, manual ports switched by their own box,
  * the all-ports controls, a module that did not answer at start, and separate state for each slave
  * address. Whether a port is powered is judged by comparing the top-left pixel of its picture with
- * that of the embedded ON image. The tests on the all-ports controls each select an address of
- * their own, 42 or 46, and switch its ports back off at the end.
+ * that of the embedded ON image. The checks on a single port run for each of the four ports, and
+ * every test that powers a port switches it back off, so no test depends on the order of the
+ * others. The tests on the all-ports controls each select an address of their own, 42 or 46, and
+ * switch its ports back off at the end.
  */
 using System.Drawing;
 using System.Reflection;
@@ -21,39 +23,64 @@
         /// </summary>
         static readonly Color On = new Bitmap(typeof(Form1).Assembly.GetManifestResourceStream("Taltezo.Properties.ON.png")).GetPixel(0, 0);
 
+        /// <summary>
+        /// Puts a port in manual mode and switches it off. The box is checked before it is
+        /// unchecked so that the off command is sent even when the box was already unchecked.
+        /// </summary>
+        static void SwitchOff(Window window, int port)
+        {
+            window.Get<RadioButton>("POE_Manual_radioButton_" + port).Checked = true;
+            CheckBox power = window.Get<CheckBox>("POE_checkBox_" + port);
+            power.Checked = true;
+            power.Checked = false;
+            Assert.False(Powered(window, port));
+        }
+
         static bool Powered(Window window, int port)
         {
             return ((Bitmap)window.Get<PictureBox>("POE_pictureBox_" + port).Image).GetPixel(0, 0) == On;
         }
 
-        [Fact]
-        public void AutoPortIsPoweredByTheDeviceAndCannotBeSwitchedByHand()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AutoPortIsPoweredByTheDeviceAndCannotBeSwitchedByHand(int port)
         {
             using (Window window = new Window())
             {
-                window.Get<RadioButton>("POE_Auto_radioButton_1").Checked = true;
-                Assert.True(Powered(window, 1));
+                window.Get<RadioButton>("POE_Auto_radioButton_" + port).Checked = true;
+                Assert.True(Powered(window, port));
                 // While a port is in auto mode its power box is disabled, and it becomes enabled
                 // again on switching to manual.
-                Assert.False(window.Get<CheckBox>("POE_checkBox_1").Enabled);
-                window.Get<RadioButton>("POE_Manual_radioButton_1").Checked = true;
-                Assert.True(window.Get<CheckBox>("POE_checkBox_1").Enabled);
+                Assert.False(window.Get<CheckBox>("POE_checkBox_" + port).Enabled);
+                window.Get<RadioButton>("POE_Manual_radioButton_" + port).Checked = true;
+                Assert.True(window.Get<CheckBox>("POE_checkBox_" + port).Enabled);
+                // Leaving auto mode does not say whether the port stays powered, so it is
+                // switched off by hand before the window closes.
+                SwitchOff(window, port);
             }
         }
 
-        [Fact]
-        public void ManualPortIsSwitchedByItsPowerBox()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ManualPortIsSwitchedByItsPowerBox(int port)
         {
             using (Window window = new Window())
             {
+                window.Get<RadioButton>("POE_Manual_radioButton_" + port).Checked = true;
                 // The box caption names the action it will take next: "OFF" while checked and "ON"
                 // while unchecked.
-                CheckBox power = window.Get<CheckBox>("POE_checkBox_0");
+                CheckBox power = window.Get<CheckBox>("POE_checkBox_" + port);
                 power.Checked = true;
-                Assert.True(Powered(window, 0));
+                Assert.True(Powered(window, port));
                 Assert.Equal("OFF", power.Text);
                 power.Checked = false;
-                Assert.False(Powered(window, 0));
+                Assert.False(Powered(window, port));
                 Assert.Equal("ON", power.Text);
             }
         }
@@ -85,6 +112,9 @@
                     Assert.True(Powered(window, j));
                 // Leaves every port of module 42 off, as the class rule requires.
                 window.Get<CheckBox>("Turn_All_PoE_checkBox").Checked = false;
+                for (int j = 0; j < 4; j++)
+                    Assert.False(Powered(window, j));
+                Assert.Equal("ON", window.Get<CheckBox>("Turn_All_PoE_checkBox").Text);
             }
         }
 
@@ -102,6 +132,13 @@
                 window.Get<RadioButton>("Manual_All_radioButton").Checked = true;
                 Assert.False(window.Get<CheckBox>("Turn_All_PoE_checkBox").Checked);
                 Assert.Equal("ON", window.Get<CheckBox>("Turn_All_PoE_checkBox").Text);
+                // Leaves every port of module 46 off, as the class rule requires. The box is
+                // checked first so that unchecking it reaches the ports that auto mode powered.
+                CheckBox all = window.Get<CheckBox>("Turn_All_PoE_checkBox");
+                all.Checked = true;
+                all.Checked = false;
+                for (int j = 0; j < 4; j++)
+                    Assert.False(Powered(window, j));
             }
         }
 
@@ -110,34 +147,47 @@
         {
             using (Window window = new Window())
             {
+                window.Get<ComboBox>("Slave_Address_comboBox").SelectedItem = "40";
                 // As if the module at address 40 had not answered when the window started.
                 ((int[])typeof(Form1).GetField("MntType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form))[0] = 0;
-                // With MntType[0] zeroed, neither port 2's own box nor the all-ports box may power
-                // the ports shown.
-                window.Get<CheckBox>("POE_checkBox_2").Checked = true;
-                Assert.False(Powered(window, 2));
+                // With MntType[0] zeroed, neither a port's own box nor the all-ports box may power
+                // any of the ports shown. This relies on the other tests leaving module 40 off.
+                for (int j = 0; j < 4; j++)
+                {
+                    window.Get<CheckBox>("POE_checkBox_" + j).Checked = true;
+                    Assert.False(Powered(window, j));
+                }
                 window.Get<CheckBox>("Turn_All_PoE_checkBox").Checked = true;
-                Assert.False(Powered(window, 3));
+                for (int j = 0; j < 4; j++)
+                    Assert.False(Powered(window, j));
             }
         }
 
-        [Fact]
-        public void EachModuleShowsItsOwnState()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachModuleShowsItsOwnState(int port)
         {
             using (Window window = new Window())
             {
                 ComboBox address = window.Get<ComboBox>("Slave_Address_comboBox");
-                // Port 3 of module 44 is powered, then address 40 must show its own port 3 off and
+                // The port of module 44 is powered, then address 40 must show its own port off and
                 // unchecked. Going back to 44 restores the powered, checked state, so the box does
                 // not carry over between modules.
                 address.SelectedItem = "44";
-                window.Get<CheckBox>("POE_checkBox_3").Checked = true;
+                window.Get<RadioButton>("POE_Manual_radioButton_" + port).Checked = true;
+                window.Get<CheckBox>("POE_checkBox_" + port).Checked = true;
                 address.SelectedItem = "40";
-                Assert.False(Powered(window, 3));
-                Assert.False(window.Get<CheckBox>("POE_checkBox_3").Checked);
+                Assert.False(Powered(window, port));
+                Assert.False(window.Get<CheckBox>("POE_checkBox_" + port).Checked);
                 address.SelectedItem = "44";
-                Assert.True(Powered(window, 3));
-                Assert.True(window.Get<CheckBox>("POE_checkBox_3").Checked);
+                Assert.True(Powered(window, port));
+                Assert.True(window.Get<CheckBox>("POE_checkBox_" + port).Checked);
+                // Leaves the port of module 44 off, as the class rule requires.
+                window.Get<CheckBox>("POE_checkBox_" + port).Checked = false;
+                Assert.False(Powered(window, port));
             }
         }
     }
